The "nothing pushed" starting values for the storage and bag icon indexes are set far from the fields, under a header that talks about a camera. Have each index declared with its starting value, so a reader sees why slot 0 is not taken as pushed. Screen behaviour must stay the same.

The two pushed-item indexes, m_itemBoxDetailPush and m_itemBagDetailpush, are declared without a value, so each begins life as 0. That is a real slot number: the summary above the first one says handlers act on 0 or more and that -1 means no push. Awake exists only to overwrite both with -1, and the reason sits in a comment there, away from the fields. The banner over Awake describes a camera start-up event, which has nothing to do with what the method does.

Both values are plain constants that depend on no other object, so a field initializer is the natural place for them. Awake then has no work left, and it goes together with its banner; leaving the banner would attach a false description to Start. I considered making the indexes nullable, which would drop the sentinel altogether, but every place that compares or resets them would have to change too, which is too much for a question of where a starting value lives. The explanation about slot 0 moves into the field summary and also covers the bag index.

One thing to check with Unity is serialization, since a value saved in a scene overrides an initializer. Both fields are private and carry no attribute, so the engine does not load them from scene data and -1 holds. The initializer also runs no later than Awake did, so there is no moment when either index reads 0 without a push. Code that builds this screen adds the component by type and fills in its public fields, so it does not depend on Awake.

Today a fresh component holds 0 in both fields until Awake makes them -1; afterwards it holds -1 from construction. A genuine push on slot 0 still stores 0 and still counts. A test should pin both sides: opening the screen and letting frames pass shows no detail window, while pushing the icon of an occupied slot 0 does open it.

@@ -72,11 +72,12 @@
 	private bool m_pushItemDetailBack;	//アイテム詳細戻るボタンが押されたかどうか
 	/// <summary>
 	/// -1 means no storage icon was pushed this frame; the handlers act only on values of 0 or
-	/// more.
-	/// </summary>
-	private int m_itemBoxDetailPush;		//アイテム詳細ウィンドウをを出す押されたアイテムの番号
+	/// more. It starts at -1 rather than the default 0 so that the first Update does not treat
+	/// slot 0 as pushed; the bag index below starts the same way.
+	/// </summary>
+	private int m_itemBoxDetailPush = -1;		//アイテム詳細ウィンドウをを出す押されたアイテムの番号
 	private bool m_itemBagPushEventInitEnd;
-	private int m_itemBagDetailpush;		//アイテム詳細ウィンドウをを出す押されたアイテムの番号
+	private int m_itemBagDetailpush = -1;		//アイテム詳細ウィンドウをを出す押されたアイテムの番号
 	private bool m_materialTakeWarning;	//素材アイテムが入っている場合に出すウィンドウ
 
 
@@ -88,19 +89,6 @@
 	private float m_fadeTimer;
 
 	#endregion // ローカル変数
-
-	//------------------------------------------------------------------------
-	/// <summary>
-	/// カメラ起動時のイベント
-	/// </summary>
-	//------------------------------------------------------------------------
-
-	void Awake () {
-		// Starting at -1 rather than the default 0 keeps the first Update from treating slot 0 as
-		// pushed.
-		m_itemBoxDetailPush = -1;
-		m_itemBagDetailpush = -1;
-	}
 
 	// 初期化
 	void Start () {
